When an article write or a favourite change is refused, the caller only gets "Article not found." or "Article is not in the favorite list.", and nothing is recorded anywhere. On the server you cannot tell which operation failed, for which article and user, or whether the article was missing, another user's, or unpublished. This affects update, delete, the publish toggle, and adding or removing a favourite. Each refusal should leave a diagnostic trace warning naming the operation, the ids and the likely cause. The responses that clients see must stay exactly as they are today.

Apart from AddNewArticle, the write methods in ReadDAL are built the same way. UpdateArticleDetail, DeleteArticle and MakeArticlePublishUnPublish each run one statement filtered on both ArticleId and UserId. The result of DbHelper.Execute goes straight into DbHelper.Changed with the message "Article not found.". RemoveArticleFromFavoriteList does the same with "Article is not in the favorite list.". AddArticleInFavoriteList checks the FavoriteId that DbHelper.Scalar returns and calls DbHelper.Refused when it is not positive. In every one of these methods the row count or id is used once, inside the return expression, and then it is gone.

So the server keeps nothing when a write does nothing. The not-found message deliberately covers several causes. For UpdateArticleDetail, DeleteArticle and the toggle, the article may not exist, or it may belong to another user. For AddArticleInFavoriteList, the SELECT on Article finds nothing either when the id is unknown or when the article has IsPublished = 0. Someone looking at the running service cannot tell a client that sends a wrong id from one that tries to edit another user's article, or from one that tries to favourite an article that was just unpublished. There are no diagnostics.

I want the responses to stay as they are. The business layer passes these results straight through, and clients probably compare the message text. So the extra information should go to a diagnostics channel, not into CommonServiceResponse. The file has no logging dependency today and does not use a logger anywhere. System.Diagnostics.Trace is part of the standard library, needs no new package, and writes to whatever listeners the host configures. One new using line is enough. I use Trace.TraceWarning because a refused write is unusual but not a fault in the data layer.

I write one small private static helper, TraceRefused. It takes the operation name, the article id, the user id and a short cause text, and writes a single warning: "ReadDAL.{0} refused for ArticleId {1} and UserId {2}: {3}.". The format then lives in one place, and every refusal produces a line of the same shape that can be searched. The helper is unconditional. Each caller decides whether its statement was refused, because the test differs: a row count of zero for the Execute calls, and a non-positive id for the favourite insert. A helper that took a row count would fit that insert badly.

In the three Article writes and the favourite removal, the Execute result moves into a local _RowCount. When it is zero, the helper is called, and then DbHelper.Changed gets the same count and the same message text as before. Execute still runs once, before Changed, as it does now, so the order of work is unchanged. I declare the local as int. Changed already accepts what Execute returns, and that is probably the usual int count of affected rows. This still has to be checked against DbHelper when the code is compiled. The existing comments about the not-found message stay true. I extend them to say that the ids also go to the trace, so they describe what the method now does.

The cause texts follow what the SQL can tell apart. For update, delete and toggle, the filter is ArticleId plus UserId, so I write "no such article, or another user's". I do not claim which of the two it was, because the statement cannot know. For the favourite insert, the filter is ArticleId with IsPublished = 1, so the cause is "no published article with that id". For removal, the filter is ArticleId and UserId on FavoriteArticle, so the cause is "not in the caller's favourites".

Here is one example. A user with UserId 7 calls DeleteArticle for ModuleId 42, and article 42 belongs to user 9. Today the DELETE matches no row, Changed gets zero, and the caller receives "Article not found." with nothing else recorded. After the change the caller receives the same response. The trace also gets the warning "ReadDAL.DeleteArticle refused for ArticleId 42 and UserId 7: no such article, or another user's.".

A second example: user 7 calls AddArticleInFavoriteList for ModuleId 15, and article 15 exists but is unpublished. The INSERT … SELECT inserts nothing, Scalar gives a non-positive value, and today the method returns Refused with "Article not found.". After the change the return value is the same. The warning reads "ReadDAL.AddArticleInFavoriteList refused for ArticleId 15 and UserId 7: no published article with that id.". On the normal path, where the article is published and already a favourite, ON CONFLICT returns the existing FavoriteId. The condition is false and nothing is traced.

I leave the read methods alone on purpose. A reader opening GetArticleDetail for a hidden or deleted article is routine, and tracing every miss on a public read path would bury the write refusals in noise. The paged lists never refuse anything; they return empty pages. GetManageArticleDetail is a closer call, but it changes nothing. The later UpdateArticleDetail or DeleteArticle that follows it is where the refusal matters, and that path is now covered. AddNewArticle always inserts, so it has no refusal to report.

The trace line deliberately leaves out the IPAddress that the favourite methods receive, and the article title and description. The two ids and the operation are enough to find the row. A diagnostics stream should not carry request content. Trace calls are compiled only when the TRACE symbol is defined. That is probably the default for this project in both configurations. If not, the warnings simply do not appear and behaviour is otherwise unchanged.

A test should attach a listener to Trace.Listeners and check two things. First, each refused call writes exactly one warning with the expected operation name, ids and cause: update and toggle on another user's article, delete of a missing id, favouriting an unpublished article, and removing a non-favourite. Second, each successful call writes none. The same tests should assert that the returned messages are still "Article not found." and "Article is not in the favorite list.", so the diagnostics cannot change the responses.

@@ -9,6 +9,7 @@
 using PrivoRo.Models.Common;
 using PrivoRo.Models.Read;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PrivoRo.DataAccessLayer.Read
 {
@@ -28,6 +29,15 @@
 
         public ReadDAL()
         {
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a write that changed nothing. The response message stays the same for every
+        /// cause, so this line is where the operation, the ids and the likely cause show.
+        /// </summary>
+        private static void TraceRefused(string Operation, long ArticleId, long UserId, string Cause)
+        {
+            Trace.TraceWarning("ReadDAL.{0} refused for ArticleId {1} and UserId {2}: {3}.", Operation, ArticleId, UserId, Cause);
         }
 
         public CommonServiceResponse<CommonPagingResultContainer<List<ReadDetailViewModel>>> GetArticleList(CommonPagingFilterRequest<string> _Request, long UserId)
@@ -91,24 +101,38 @@
         public CommonServiceResponse<bool> UpdateArticleDetail(ReadDetailViewModel _Request, long UserId)
         {
             // Matching both ArticleId and UserId leaves other users' articles untouched; when no
-            // row changes, the response carries the not-found message.
-            return DbHelper.Changed(DbHelper.Execute("UPDATE Article SET ArticleTitle = @p2, Description = @p3 WHERE ArticleId = @p0 AND UserId = @p1",
-                _Request.ArticleId, UserId, _Request.ArticleTitle, _Request.Description), "Article not found.");
+            // row changes, the response carries the not-found message and the ids go to the trace.
+            int _RowCount = DbHelper.Execute("UPDATE Article SET ArticleTitle = @p2, Description = @p3 WHERE ArticleId = @p0 AND UserId = @p1",
+                _Request.ArticleId, UserId, _Request.ArticleTitle, _Request.Description);
+            if (_RowCount == 0)
+            {
+                TraceRefused("UpdateArticleDetail", _Request.ArticleId, UserId, "no such article, or another user's");
+            }
+            return DbHelper.Changed(_RowCount, "Article not found.");
         }
 
         public CommonServiceResponse<bool> DeleteArticle(long ModuleId, long UserId)
         {
             // Deleting someone else's article or a missing id removes no row and gives the
-            // not-found message.
-            return DbHelper.Changed(DbHelper.Execute("DELETE FROM Article WHERE ArticleId = @p0 AND UserId = @p1", ModuleId, UserId), "Article not found.");
+            // not-found message; the ids go to the trace as a warning.
+            int _RowCount = DbHelper.Execute("DELETE FROM Article WHERE ArticleId = @p0 AND UserId = @p1", ModuleId, UserId);
+            if (_RowCount == 0)
+            {
+                TraceRefused("DeleteArticle", ModuleId, UserId, "no such article, or another user's");
+            }
+            return DbHelper.Changed(_RowCount, "Article not found.");
         }
 
         public CommonServiceResponse<bool> MakeArticlePublishUnPublish(MakePublishUnPublishRequest _Request, long UserId)
         {
             // 1 - IsPublished flips the flag, 1 to 0 and 0 to 1, so a second call undoes the
             // first.
-            return DbHelper.Changed(DbHelper.Execute("UPDATE Article SET IsPublished = 1 - IsPublished WHERE ArticleId = @p0 AND UserId = @p1", _Request.ModuleId, UserId),
-                "Article not found.");
+            int _RowCount = DbHelper.Execute("UPDATE Article SET IsPublished = 1 - IsPublished WHERE ArticleId = @p0 AND UserId = @p1", _Request.ModuleId, UserId);
+            if (_RowCount == 0)
+            {
+                TraceRefused("MakeArticlePublishUnPublish", _Request.ModuleId, UserId, "no such article, or another user's");
+            }
+            return DbHelper.Changed(_RowCount, "Article not found.");
         }
 
         public CommonServiceResponse<CommonPagingResultContainer<List<ReadDetailViewModel>>> GetUserFavoriteArticleList(CommonPagingFilterRequest<string> _Request, long UserId)
@@ -138,16 +162,25 @@
                 + "SELECT @p1, ArticleId, @p2, @p3 FROM Article WHERE ArticleId = @p0 AND IsPublished = 1 "
                 + "ON CONFLICT (UserId, ArticleId) DO UPDATE SET IPAddress = excluded.IPAddress RETURNING FavoriteId",
                 ModuleId, UserId, IPAddress, DbHelper.Now());
-            // A non-positive id means the SELECT found no published article with that id.
+            // A non-positive id means the SELECT found no published article with that id; the ids
+            // then go to the trace as a warning.
+            if (_FavoriteId <= 0)
+            {
+                TraceRefused("AddArticleInFavoriteList", ModuleId, UserId, "no published article with that id");
+            }
             return _FavoriteId > 0 ? DbHelper.Success(_FavoriteId) : DbHelper.Refused<long>("Article not found.");
         }
 
         public CommonServiceResponse<bool> RemoveArticleFromFavoriteList(long ModuleId, long UserId, string IPAddress)
         {
             // Removing an article that is not among the caller's favourites deletes no row and
-            // gives the message below.
-            return DbHelper.Changed(DbHelper.Execute("DELETE FROM FavoriteArticle WHERE ArticleId = @p0 AND UserId = @p1", ModuleId, UserId),
-                "Article is not in the favorite list.");
+            // gives the message below; the ids go to the trace as a warning.
+            int _RowCount = DbHelper.Execute("DELETE FROM FavoriteArticle WHERE ArticleId = @p0 AND UserId = @p1", ModuleId, UserId);
+            if (_RowCount == 0)
+            {
+                TraceRefused("RemoveArticleFromFavoriteList", ModuleId, UserId, "not in the caller's favourites");
+            }
+            return DbHelper.Changed(_RowCount, "Article is not in the favorite list.");
         }
 
         /// <summary>The published articles of UserId, which may be another user than the caller.</summary>
